When an audited action runs, its closing audit entry can carry a message that includes the action's result. An audited save cannot: it records the save version but no text, so the trail does not say what the save produced. Callers should be able to supply the same kind of closing message for a save, with the same ADDACTIONRESULT placeholder, and still get the save version recorded. Existing saves must log exactly what they log today. A null closing message should count as no message for both kinds of action, rather than failing after the action has already run.

There are three audited ways of running an action here, and two of them each offer half of what a save needs. `ExecuteWithDoneLogMessage` takes a `LogDoneMessage`, puts the result text into it and hands the outcome to `AddSuccessEntry`, but it passes `null` as the save version. `ExecuteSave` passes `oldSaveVersion` to `AddSuccessEntry` and leaves the fourth argument out, so the closing text falls back to its empty default. A caller that wants both on one entry has no method to use.

The receiving side is ready for it. `AddSuccessEntry` already accepts `saveVersion` and `endLogDescriptionText` together, as independent optional parameters. The gap is therefore only in the public methods, and neither the way entries are stored nor the way they are signed has to be touched for this. That matters, because I don't want anything here to affect entries that already exist.

The obvious route is a fourth optional parameter on `ExecuteSave`. I decide against it because the class implements `IAuditService`, and that interface probably declares `ExecuteSave` with its current three parameters. In C# an extra optional parameter makes a different signature, so the class would then stop satisfying the interface. A separate method named `ExecuteSaveWithDoneLogMessage` avoids this and mirrors the naming pair that already exists for ordinary actions. `ExecuteSave` keeps its signature and its defaults and simply forwards to the new method.

The cost is that code holding only the interface does not get the new method until the interface declares it. Parts of the program, such as the account logic, take `AuditService` itself, so they can call it directly. Whether the interface should gain it too is a separate decision, and I leave it for when a caller needs it.

The placeholder handling should not be written twice. Today the literal `ADDACTIONRESULT` and the check for an empty result sit inline in `ExecuteWithDoneLogMessage`. If I copy them into the save path, the two can drift apart and the same message could come out differently depending on which method ran. I move the substitution into a private `FormatDoneMessage` and keep the token in one constant, `ActionResultToken`. The token's spelling is something callers write into their messages, so it stays exactly as it is.

While moving it I notice a null problem. The present code calls `LogDoneMessage.Replace` whenever the result has text, without checking the message. With a null message and a result of 12, the action has already run when the `NullReferenceException` is raised, and the closing entry is never reached. For a save that would be an especially poor moment to fail, since the work is done but the trail lacks its closing entry. The shared helper therefore returns an empty string for a null or empty message. With that, the same input writes a closing entry with no extra text and returns 12.

For ordinary input nothing moves. With the message "Exported ADDACTIONRESULT rows" and a result of 12, the present lines produce "Exported 12 rows", and the helper produces the same text. For the new save method, "Saved as revision ADDACTIONRESULT" with a result of 7 gives "Saved as revision 7", passed along next to the save version. A plain `ExecuteSave` call forwards without a message, the default is the empty string, and the helper returns an empty string, which is the same value `AddSuccessEntry` uses today when the argument is omitted.

One existing rule is a little odd, and I keep it on purpose: when the result is null or its text is empty, the message is used as given, so the placeholder remains visible in it. Blanking it might read better, but it would change what current callers get, and nothing about the missing save message calls for that. The save method follows the same rule so the two stay consistent, and I state it in the comment on the helper so that nobody has to discover it from a log entry.

There is one small shift in when the message is built. At present the substitution happens even if `entry` is null and no closing entry will be written. I call the helper inside the `isP11` branch instead, so an unaudited run does no formatting at all. The returned result is the same, and a null message can no longer disturb an unaudited run either. The helper also asks for the result text only once, where the inline code calls `ToString` for the check and again for the replacement.

Tests should pin down a save with a message and a version, checking that the closing entry holds both and that the placeholder is replaced. A plain `ExecuteSave` should be compared with its current closing description, character for character. For both message-taking methods I would also cover a null message with a non-empty result, a null result with the placeholder left in place, and a null entry, where the action's result comes back and no audit entry is written. A message containing the placeholder twice is worth one case, since every occurrence is replaced.

@@ -18,6 +18,13 @@
         /// the same previous entry.
         /// </summary>
         private static readonly object objLock = new object();
+
+        /// <summary>
+        /// Placeholder that callers write into a done message where the text of the action result
+        /// should appear.
+        /// </summary>
+        private const string ActionResultToken = "ADDACTIONRESULT";
+
         private readonly EFDataAccessLibrary.Repositories.AuditRepository _auditRepository;
         private readonly EFContext _context;
         private readonly SigningService _signingService;
@@ -453,6 +460,10 @@
 
         }
 
+        /// <summary>
+        /// Like Execute, but the DONE entry also carries the given message, in which the token
+        /// ADDACTIONRESULT stands for the result of the action.
+        /// </summary>
         public TResult ExecuteWithDoneLogMessage<TResult>(AuditEntry entry, Func<TResult> action = null, Action errorAction = null, string LogDoneMessage = "")
         {
             var auditId = 0;
@@ -464,17 +475,9 @@
 
             var result = this.RunAction<TResult>(entry, action, errorAction, auditId, isP11);
 
-            string DoneMessage = LogDoneMessage;
-            // The token ADDACTIONRESULT in the done message is replaced by the result text. With a
-            // null or empty result the message is used as given.
-            if (!string.IsNullOrEmpty(result?.ToString()))
-            {
-                DoneMessage = LogDoneMessage.Replace("ADDACTIONRESULT", result.ToString());
-            }
-
             if (isP11)
             {
-                AddSuccessEntry(entry, auditId, null, DoneMessage);
+                AddSuccessEntry(entry, auditId, null, FormatDoneMessage(LogDoneMessage, result));
             }
 
             return result;
@@ -482,6 +485,15 @@
         }
 
         public TResult ExecuteSave<TResult>(AuditEntry entry, Func<TResult> action = null, Action errorAction = null)
+        {
+            return ExecuteSaveWithDoneLogMessage<TResult>(entry, action, errorAction);
+        }
+
+        /// <summary>
+        /// Like ExecuteSave, but the DONE entry carries the given message next to the save version.
+        /// The token ADDACTIONRESULT in the message stands for the result of the action.
+        /// </summary>
+        public TResult ExecuteSaveWithDoneLogMessage<TResult>(AuditEntry entry, Func<TResult> action = null, Action errorAction = null, string LogDoneMessage = "")
         {
             var auditId = 0;
             var isP11 = entry != null;
@@ -502,7 +514,7 @@
 
             if (isP11)
             {
-                AddSuccessEntry(entry, auditId, oldSaveVersion);
+                AddSuccessEntry(entry, auditId, oldSaveVersion, FormatDoneMessage(LogDoneMessage, result));
             }
 
             return result;
@@ -601,6 +613,27 @@
             {
                 throw new Exception(retryErrorTxt, retryExceptions.First());
             }
+        }
+
+        /// <summary>
+        /// Replaces the result token in a done message by the result text. With a null or empty
+        /// result the message is used as given, and a null message counts as no message.
+        /// </summary>
+        private static string FormatDoneMessage<TResult>(string logDoneMessage, TResult result)
+        {
+            // The action has already run at this point, so a missing message must not throw.
+            if (string.IsNullOrEmpty(logDoneMessage))
+            {
+                return "";
+            }
+
+            var resultText = result?.ToString();
+            if (string.IsNullOrEmpty(resultText))
+            {
+                return logDoneMessage;
+            }
+
+            return logDoneMessage.Replace(ActionResultToken, resultText);
         }
 
         private void AddSuccessEntry(AuditEntry entry, int auditId, int? saveVersion = null, string endLogDescriptionText = "")
